A ScriptHost4 that is used for more than one result repeats itself. BuildResult returns everything collected in Context and leaves that text in place, so the next result begins with the previous one, and text from an abandoned run ends up in the following result too. Let a host opt in to having each successful build followed by an empty start, and let callers drop the collected text on request without building. Dropping text gives the host a new Context and Target, replacing any that were assigned. Hosts that do not opt in must keep accumulating as they do today.

BuildResult creates a BufferedMemoryStream, writes Context.Builder.ToString() into it and returns the stream's buffer. The stream is new on each call, but the text source is not: nothing in the method touches Context afterwards. The method is therefore a snapshot of everything written so far, which is right for a host that produces one result and awkward for a host that produces several.

Suppose a run writes "alpha" through the renderer, BuildResult is called, a second run writes "beta", and BuildResult is called again. Under the present lines the first buffer is built from "alpha" and the second from "alphabeta". With the new option set to true, the second buffer is built from "beta" alone. With the option left at false, the second buffer still comes from "alphabeta", because the extra step is skipped.

The option has to be off by default. Calling BuildResult twice in a row today gives the same text twice, and a caller may well depend on that, for example to look at intermediate output. A public bool field called StartNewTextAfterBuild, false unless somebody sets it, leaves that behaviour alone. It also matches the way Context is already exposed, as a plain public field.

The option alone does not cover a run that fails halfway. If that run writes "alp" and is abandoned, no build takes place, so no automatic step follows, and the next result would start with "alp". A caller could build and throw the buffer away, but only with the option on, and that is an odd way to say "forget this". So I also want a public method, StartNewText, which does the same step on request, whatever the option says. BuildResult can then call that method, and there is one definition of what starting again means.

There are two ways to start again: empty the existing builder, or give the host a new one. I prefer a new one. InitializeState already shows the exact sequence, a new TextBuilderWrapper followed by a TextRenderer built over it, so I rely on nothing new from either type. It also leaves the old wrapper intact: code that kept a reference to the previous Context can still read its text after the build, whereas clearing would empty it underneath that code. Moving the two assignments into a small private static helper, AttachNewContext, lets InitializeState and StartNewText share them. The flags reset stays in InitializeState, ahead of the helper call, because starting new text should not disturb the host's flags.

Context and Target must be replaced together. If only Context were new, the renderer in Target would go on writing into the old wrapper, and BuildResult would read an empty builder. The branch for id 1159107947 shows that the two can already drift apart: it assigns Context and returns, without touching Target. I do not change that branch, since altering what an assignment does is a separate question. I only add a comment there, because a Context supplied that way now lasts only until the next new start. The same holds for a Target that somebody assigned, which gives way to a fresh TextRenderer. The comment on StartNewText needs to state this, since a caller with a custom Target has to assign it again.

Order matters inside BuildResult. The new start must come after GetBuffer has returned, so the result goes into a local variable first. If writing to the stream or fetching the buffer throws, the collected text is still in Context and the caller can try again. The buffer comes from the local stream, which was filled from a string, so replacing Context should have no effect on a result already handed out. An empty build needs no special case: the host simply gets another empty Context.

Two limits are worth keeping in mind. BuildResult is virtual, so a derived host that overrides it without calling the base version does not get the automatic step and has to call StartNewText itself. Code that copies Target into a local variable before a build and keeps writing to that copy afterwards writes into the old wrapper. Whether any script does this still has to be checked, but it only matters once the option is on. I leave Reset alone, because it is virtual and derived hosts probably give it a meaning of their own.

A test should pin down the "alpha" and "beta" sequence with the option off and on, and StartNewText between an abandoned write and a build with the option off. It should also check that text written through Target after a new start appears in the next result, which proves that the renderer and Context belong together. A last case should keep a reference to the old Context across a build with the option on and confirm that its text is unchanged.

@@ -3,11 +3,23 @@
 /// Target. BuildResult writes the builder's accumulated text into a buffered memory stream and
 /// returns its buffer. The overrides route reflective access by numeric id. One id reads or
 /// replaces Context, and two others run Reset and BuildResult when invoked, or return
-/// PropertyAccessor objects bound to this host when read as fields.
+/// PropertyAccessor objects bound to this host when read as fields. A host that produces several
+/// results can drop the text collected so far, either after every build or on request.
 /// </summary>
 class ScriptHost4 : aasf
 {
+    /// <summary>
+    /// Holds the text that BuildResult reads. StartNewText replaces this object instead of
+    /// clearing it, so a reference kept from before still has the earlier text.
+    /// </summary>
     public TextBuilderWrapper Context;
+
+    /// <summary>
+    /// When true, BuildResult calls StartNewText once the result is complete, so each result
+    /// holds only the text collected since the previous one. When false, which is the default,
+    /// the text keeps accumulating from one result to the next.
+    /// </summary>
+    public bool StartNewTextAfterBuild;
 
     public ScriptHost4() : base(default(BaseArgs))
     {
@@ -16,9 +28,14 @@
 
     protected static void InitializeState(ScriptHost4 host)
     {
-        // Flags are reset first, then Context is created before the renderer that is built over
-        // it.
+        // Flags are reset first, then Context and Target are created.
         aasf.ResetFlags(host);
+        AttachNewContext(host);
+    }
+
+    private static void AttachNewContext(ScriptHost4 host)
+    {
+        // Context is created before the renderer that is built over it.
         host.Context = new TextBuilderWrapper();
         host.Target = new TextRenderer(host.Context);
     }
@@ -27,7 +44,26 @@
     {
         BufferedMemoryStream output = new BufferedMemoryStream();
         output.__n34be0b822a55b9ce1cc827d9(Context.Builder.ToString(), null);
-        return output.GetBuffer();
+        ByteBuffer5 result = output.GetBuffer();
+
+        // The text is dropped only after the result is complete, so a failed build can be
+        // repeated.
+        if (StartNewTextAfterBuild)
+        {
+            StartNewText();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Drops the text collected so far without building a result. Context and Target are both
+    /// replaced, including ones that were assigned from outside, so a custom Target has to be
+    /// assigned again afterwards.
+    /// </summary>
+    public void StartNewText()
+    {
+        AttachNewContext(this);
     }
 
     public virtual void Reset()
@@ -40,6 +76,8 @@
         // InvalidCastException.
         if (id == 1159107947)
         {
+            // Only Context changes here, not Target. The assigned object stays in use until
+            // StartNewText replaces both.
             Context = (TextBuilderWrapper)value;
             return value;
         }
